The tab header strip can end up scrolled to the wrong place. If removing a tab or widening the control makes all tabs fit again, the scroll arrows vanish, but the strip can stay shifted by some pixels with no way to bring it back. Activating a page from code, even the one already active, or removing the active page can also leave the active tab outside the visible strip. When everything fits, the strip should sit at its start and stop scrolling; otherwise the active tab should be brought into view. Pressing a tab must not move the strip under the pointer.

The header strip has two pieces of code that decide how much room the tabs have, and they disagree. In render, the tabs are taken to fit when (TAB_WIDTH+1)*tabPages.Count is less than width-1, and then no arrows are drawn and the whole width is used. In interrupt, the largest allowed xOffset is always worked out from width-(28*2)-1, as if the arrows were there.

Between those two limits lies a band of roughly 56 pixels where everything fits but interrupt still permits a positive offset. Take a width of 340 and three tabs. They need 453 pixels, the arrows leave 283, and the strip can be scrolled to 170. Remove one tab and the need drops to 302, which is below 339, so render draws no arrows. Yet interrupt computes 302 minus 283 and lets xOffset rest at 19. The first tab is cut by 19 pixels and there is nothing left to press to bring it back.

Under the new lines the same case asks TabsOverflow first, gets false, and the limit becomes 0, so the next tick puts the strip at its start. With three tabs at that width the answer is true and the limit is still 170, so ordinary scrolling keeps its range. The example already in the comment, four tabs at a width of 400 with a cap of 261, also holds and moves along with the calculation.

I could fix this with one extra condition inside interrupt, but that would repeat the width-1 comparison in a second place, and two separate copies of this geometry are what let the limits drift apart. I prefer one method that says whether the tabs overflow, used by both render and the clamp. The comparison itself stays exactly as render has it, only inverted, so the arrows appear and disappear at the same widths as today.

A held arrow belongs to the same edge. If scrollAction is -2 while tabs are removed until they fit, interrupt goes on adding 8 each tick. The new clamp would hide that, but the action would still be pending, and the strip would start moving by itself if more tabs were added before a release arrived. Since there is no arrow to hold when everything fits, interrupt resets scrollAction to 0 in that state.

The second gap is about the active tab. Activate shows the page, records its index and broadcasts "tabActive", but never looks at xOffset. With a width of 400, four tabs and an offset of 0, activating the fourth page from code shows its content while its tab starts at 453, past the right edge of the control. The user sees a page with no matching header until they scroll to find it.

RevealTab handles this with the smallest movement that works. For the fourth tab the right edge is at 604 and 343 pixels are visible, so xOffset becomes 261. Activating the first page from there finds a left edge of 0 below 261 and goes back to 0. A tab that already lies fully between the two edges leaves the offset alone, so switching among visible tabs causes no jitter. I considered centring the tab, but that would move the strip on nearly every activation for no gain.

The right edge is checked before the left one on purpose. If the control is so narrow that a whole tab can't fit beside the arrows, aligning the right edge pushes the left edge out of view, and the second check then pulls the offset back to the tab's left edge. The user gets the beginning of the caption rather than its end, which is the more useful part.

Activate currently skips everything when the page is already active. That is right for the events and for Show, and I keep it. It is wrong for the strip, though: the user may have scrolled away, and code that asks for the same page again most likely wants it found. So the reveal sits after the condition and runs in both cases. It takes the index from tabPages.IndexOf rather than from activeTabIndex, because that field is only assigned when the active page changes and may lag after an earlier page has been removed.

Remove needs the same call, since it picks a neighbour and shows it without going through Activate. In that branch activeTabIndex has just been set, so it is safe to use there. RevealTab clamps before it looks at the tab, which matters here: the list is already shorter, so the old offset may exceed the new limit. If the remaining tabs all fit, the clamp alone brings the strip to 0 and nothing more is needed. Removing an inactive page doesn't call it, and the next tick corrects the offset instead.

Mouse presses need care, because onMouseDown also goes through Activate. With a width of 400 and an offset of 0, the third tab starts at 302 and only its first 41 pixels are visible. A press at 330 lands 28 pixels into the body. Revealing the tab would set the offset to 110 and put the pointer 138 pixels into it, inside the close mark's area, which spans 136 to 144. The release could then probably count as a click on the close mark, which is far worse than a clipped caption.

For that reason onMouseDown remembers xOffset around the call and puts it back. A pressed tab is by nature at least partly in view, so leaving the strip still costs little. I looked at revealing only tabs that are wholly hidden, which would also spare presses, but then a page activated from code could be left with a sliver of header showing. Keeping the exception where the pointer is involved is more precise.

A page that isn't in the list gives an index of -1, and RevealTab returns after the clamp without moving towards it. What Activate otherwise does with such a page stays as it is. Width changes need no extra hook, because the limits are computed from width each time and interrupt runs the clamp every tick. I don't make a resize chase the active tab, since the user may have scrolled elsewhere deliberately.

Tests should pin the boundary: at a width of 340, going from three tabs at offset 170 to two must give 0 after one tick, and a held arrow must be dropped. At a width of 400 with four tabs, activating the last page must give 261 and the first must give 0, including when the page was already active and scrolled away. Removing the active page should leave the neighbour's tab in view. Finally, a press on a partly clipped tab must activate it with xOffset unchanged.

@@ -4,7 +4,8 @@
  * needed and frees the reference. Each tab i owns header region 2i+1 for its body and 2i+2 for its
  * close mark; -1 and -2 are scroll arrows that exist only when the tabs overflow. A press
  * activates on an odd region or starts scrolling on a negative one, a click on an even region
- * echoes "tabClose", and interrupt moves xOffset 8 px per tick and clamps it.
+ * echoes "tabClose", and interrupt moves xOffset 8 px per tick and clamps it. A page activated
+ * from code, or by the removal of the active one, has its tab scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 
 		public void Activate(TabPage tabPage)
 		{
-			// Does nothing when the page is already active; otherwise the old page is hidden with
-			// "tabInactive" before the new one is shown with "tabActive".
+			// Sends no events when the page is already active; otherwise the old page is hidden
+			// with "tabInactive" before the new one is shown with "tabActive". Either way the tab
+			// is scrolled into view, since the user may have scrolled away from it.
 			if (activeTab != tabPage)
 			{
 				if (activeTab != null)
@@ -83,6 +85,70 @@
 				activeTabIndex = tabPages.IndexOf(tabPage);
 				tabPage.Show();
 				BroadcastEvent("tabActive", $"{activeTab.ThisId}");
+			}
+
+			RevealTab(tabPages.IndexOf(tabPage));
+		}
+
+		/// <summary>
+		/// True when the tabs with their 1 px separators don't fit the control, which is the only
+		/// time the scroll arrows exist.
+		/// </summary>
+		protected bool TabsOverflow()
+		{
+			int neededWidth = (TAB_WIDTH+1)*tabPages.Count;
+			return neededWidth >= width-1;
+		}
+
+		/// <summary>
+		/// The pixels left for tabs beside the 56 px arrow area and its 1 px divider.
+		/// </summary>
+		protected int VisibleStripWidth()
+		{
+			return width-(28*2)-1;
+		}
+
+		/// <summary>
+		/// Keeps xOffset between 0 and the last useful position; e.g. 4 tabs need 604 px, and a
+		/// width of 400 leaves 400 - 56 - 1 = 343, so xOffset is capped at 261. When every tab fits
+		/// there are no arrows to scroll back with, so the only valid offset is 0.
+		/// </summary>
+		protected void ClampTabOffset()
+		{
+			int maxOffset = 0;
+			if (TabsOverflow())
+			{
+				maxOffset = (TAB_WIDTH+1)*tabPages.Count - VisibleStripWidth();
+			}
+
+			xOffset = Math.Max(Math.Min(xOffset, maxOffset), 0);
+		}
+
+		/// <summary>
+		/// Scrolls the strip by the least amount that shows the tab at index. An index of -1 only
+		/// clamps the offset.
+		/// </summary>
+		protected void RevealTab(int index)
+		{
+			ClampTabOffset();
+
+			if (index < 0 || !TabsOverflow())
+			{
+				return;
+			}
+
+			int left = (TAB_WIDTH+1)*index;
+			int right = left+TAB_WIDTH+1;
+
+			if (right > xOffset+VisibleStripWidth())
+			{
+				xOffset = right-VisibleStripWidth();
+			}
+
+			// Checked last, so that a strip narrower than one tab shows the start of the caption.
+			if (left < xOffset)
+			{
+				xOffset = left;
 			}
 		}
 
@@ -205,6 +271,7 @@
 				}
 
 				activeTab.Show();
+				RevealTab(activeTabIndex);
 				BroadcastEvent("tabActive", $"{activeTab.ThisId}");
 			}
 
@@ -238,7 +305,11 @@
 
 						if (Util.IsOdd(region))
 						{
+							// A pressed tab is already at least partly in view, and moving the strip
+							// now could slide its close mark under the pointer.
+							int pressedOffset = xOffset;
 							Activate(tab);
+							xOffset = pressedOffset;
 						}
 					}
 				}
@@ -295,7 +366,12 @@
 		{
 			base.interrupt(deltaTime);
 
-			if (scrollAction == -1)
+			if (!TabsOverflow())
+			{
+				// The arrows are gone, so none can still be held.
+				scrollAction = 0;
+			}
+			else if (scrollAction == -1)
 			{
 				xOffset -= 8;
 			}
@@ -304,19 +380,7 @@
 				xOffset += 8;
 			}
 
-			// Clamps the scroll offset; e.g. 4 tabs need 604 px, and a width of 400 leaves 400 -
-			// 56 - 1 = 343, so xOffset is capped at 261.
-			int neededWidth = (TAB_WIDTH+1)*tabPages.Count;
-			int newOffset = Math.Max(neededWidth-(width-(28*2)-1), 0);
-
-			if (xOffset < 0)
-			{
-				xOffset = 0;
-			}
-			else if (xOffset > newOffset)
-			{
-				xOffset = newOffset;
-			}
+			ClampTabOffset();
 		}
 
 		protected override void render(Ortho gl)
@@ -326,10 +390,9 @@
 			Font font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Bold);
 			gl.SetFont(font);
 
-			int needed = (TAB_WIDTH+1)*tabPages.Count;
 			// The arrows are drawn only when the tabs don't fit, and the clip then stops before
 			// the 56 px arrow area.
-			if (needed < width-1)
+			if (!TabsOverflow())
 			{
 				gl.ClipBegin(x1, y1, x2, y1+TAB_HEIGHT, 0xFFC0C0C0, thisId);
 			}
